The softkey bar's button layout is written out three times: for the row, for the column, and for the default bar painted without a widget. Each has its own offsets, button size, pen and labels, and a comment asks maintainers to change two of them together. The column's overall size is another hand-computed pair of numbers. One missed spot would make the default bar differ from a real widget, or push buttons past its edge. Please give the bar one definition of its geometry and one drawing path, with every position, size, color, corner style and label exactly as today.

The softkey bar is drawn by three bodies that do nearly the same thing. DrawButtonsVertical and DrawButtonsHorizontal work from DrawBounds and the widget's own Color, and DrawDefaultSoftkeys works from a fixed rectangle and two constants from DisplayConstants. Each creates a brush, a 2-pixel pen, a centered StringFormat, five rectangles and a 12-point font, and then draws the same five resource strings. The only real differences are where the boxes go, whether the corners are rounded, and which colors and bounds are used.

The duplication is already acknowledged as a hazard. The comment in DrawDefaultSoftkeys says its offsets match those in DrawButtonsHorizontal and that both have to change together. Nothing enforces that. If I widened the buttons in the instance method only, the static drawing would keep the old width and the two pictures of one bar would disagree without any compile error.

The column's size is a second form of the same problem. VERTICAL_ORIENTATION_HEIGHT is 290 and VERTICAL_ORIENTATION_WIDTH is 171, and the comment above them explains the sums: 15 + 141 + 15 across, and five 40-pixel buttons at a 55-pixel step down. The arithmetic lives in prose while the code holds only the results. A change to the button height in the drawing code would leave 290 behind, and the last button could run past the background.

The layouts are regular enough to describe with very few numbers. A button is 141 by 40. In a row, the first one starts 14 pixels in and each next one is 155 further right, which is the width plus 14. In a column, the first one starts 15 pixels in and each next one is 55 further down, which is the height plus 15. So a count, a button size and one gap per direction cover all fifteen rectangles. I name those as constants and let GetButtonBounds compute the rectangle for a given index.

Checking that against the present lines matters more than anything else here. For a column whose bounds start at Left 100 and Top 50, the third box today is at x 115 and at y 50 + 45 + 80, which is 175. The new expression gives x 100 + 15 and y 50 + 15 + 2 * 55, which is again 175. The fifth is 50 + 75 + 160 = 285 today and 50 + 15 + 4 * 55 = 285 afterwards. The written sums of gaps plus heights and the stepped form are the same series.

The row checks out the same way. The default bar starts at point 0, 358, so its fourth box today is at x 479 and y 372. With index 3 the new expression gives 14 + 3 * 155 = 479 and 358 + 14 = 372. The remaining lefts come out as 14, 169, 324 and 634, which are the literals used now in both horizontal copies.

For the drawing itself I want one path that takes everything that varies as an argument: the bar rectangle, the orientation, the foreground color and the background color. DrawSoftkeys fills the background and then calls DrawButtons, so the outlines and labels still land on top. DrawWidget passes DrawBounds, Orientation, Color and BackgroundColor. DrawDefaultSoftkeys passes its own rectangle, the horizontal value, DarkGray and MediumGray. Both helpers are static, because the default drawing has no instance to work from.

I consider having DrawDefaultSoftkeys build a temporary SoftkeyWidget at 0, 358 and draw that, since the constructor defaults to the same two grays. I decide against it. It would need an invented index and screen, and it would run whatever the base class does on construction, which I would have to check first. Passing a rectangle and two colors is plainer and keeps the method independent of widget state.

I also consider merging only the two horizontal drawings and leaving the column alone, since those are the exact duplicates. That would still leave two copies of the pen, font, format and label code, and the column's size would still rest on numbers repeated by hand. The column differs by only a step direction, a gap and a corner style, so it fits the same path with one branch for placement and one for the outline call.

The corner style is a difference I deliberately keep. The row uses DrawRoundedRectangle with a radius argument of 2, and the column uses plain DrawRectangle. It may be an oversight or a faithful picture of the device, and the code does not say which. Unifying it would change what a designer sees, so DrawButtons picks the call from the orientation.

One ordering detail does change. Today all five outlines are drawn first and then all five labels, while the single loop draws each outline followed by its own label. The buttons sit 14 or 15 pixels apart, the pen is 2 pixels wide, and each label is laid out inside its own button rectangle, so a later outline does not touch an earlier label. The picture should therefore be the same, and one loop keeps a button's two halves together. The labels are still read from Resources on every draw, so any lookup that depends on the current culture keeps its timing.

The number 1 also deserves a name, because it decides the size in the Orientation setter, the layout in DrawWidget and the starting state in the constructor. HORIZONTAL_ORIENTATION replaces it in those places, and the new helpers compare against it too. The comparison remains an exact equality, so 0, 2 or a negative value still select the column. The row's 800 by 70 stays literal: five buttons and their gaps end at 775, so 800 does not follow from the gap, and deriving it would change the bar.

The column constants become expressions over the button constants. The height is 5 * (40 + 15) + 15 = 290 and the width is 141 + 2 * 15 = 171, so the values the setter relies on do not move. Nothing public changes shape either: the constructor keeps its three parameters, which is how WidgetFactory creates the widget, and DrawDefaultSoftkeys keeps its signature. The count and the label array have to agree, since the loop indexes the labels by button, so I say so in a comment beside the constant.

A useful test renders to a bitmap. It should draw the default bar and a horizontal widget at 0, 358 with untouched colors, and require the same pixels in the bar's area, assuming DrawBounds matches the widget's position and size. A second check should switch Orientation to 2, expect 171 by 290, and look for square outlines at offsets 15, 70, 125, 180 and 235. Comparing both layouts with images captured from the present code would settle the ordering argument as well. The file's opening comment also needs updating, because it describes separate fixed offsets and a static method that repeats the layout.

@@ -1,8 +1,8 @@
 /*
  * Models a softkey bar for a display designer and draws it as a background with five labeled
  * buttons, laid out in a row or a column. The Orientation setter resizes the widget, and
- * DrawWidget reads the same Orientation value to pick a layout. Each layout uses fixed offsets
- * sized to fit the dimensions that setter chose. The static DrawDefaultSoftkeys repeats the
+ * DrawWidget reads the same Orientation value to pick a layout. Both layouts are computed from one
+ * set of button constants. The static DrawDefaultSoftkeys uses the same drawing code to paint the
  * horizontal layout at a fixed spot in the default colors, without an instance. GetPrintData and
  * WidgetCommandOutput turn the same properties into a readable listing and a comma-separated
  * record.
@@ -38,17 +38,32 @@
         public const int SCREEN_INDEX = 7;
 
         /// <summary>
+        /// The only orientation value that gives a row. Every other value gives a column.
+        /// </summary>
+        private const int HORIZONTAL_ORIENTATION = 1;
+        /// <summary>
+        /// Button geometry shared by every drawing of the bar. A gap is both the margin before the
+        /// first button and the space between buttons. DrawButtons needs one label per button, so
+        /// keep its list in step with the count.
+        /// </summary>
+        private const int BUTTON_COUNT = 5;
+        private const int BUTTON_WIDTH = 141;
+        private const int BUTTON_HEIGHT = 40;
+        private const int HORIZONTAL_BUTTON_GAP = 14;
+        private const int VERTICAL_BUTTON_GAP = 15;
+
+        /// <summary>
         /// Horizontal size. Five 141-pixel buttons at a 155-pixel step starting at 14 end at 775,
         /// inside 800. The buttons reach 14 + 40 = 54, inside the 70-pixel height.
         /// </summary>
         private const int DEFAULT_WIDTH = 800;
         private const int DEFAULT_HEIGHT = 70;
         /// <summary>
-        /// Vertical size. The width is 15 + 141 + 15 = 171. Five 40-pixel buttons at a 55-pixel
-        /// step from 15 end at 275, leaving 15 pixels below inside 290.
-        /// </summary>
-        private const int VERTICAL_ORIENTATION_HEIGHT = 290;
-        private const int VERTICAL_ORIENTATION_WIDTH = 171;
+        /// Vertical size, 171 x 290. It follows from the button geometry, with one gap on every
+        /// side of the column.
+        /// </summary>
+        private const int VERTICAL_ORIENTATION_HEIGHT = BUTTON_COUNT * (BUTTON_HEIGHT + VERTICAL_BUTTON_GAP) + VERTICAL_BUTTON_GAP;
+        private const int VERTICAL_ORIENTATION_WIDTH = BUTTON_WIDTH + 2 * VERTICAL_BUTTON_GAP;
         private string m_alias;
         /// <summary>
         /// 1 means horizontal, and the setter treats every other value as vertical.
@@ -66,7 +81,7 @@
             Alias = string.Format("sk{0}", index);
             // Assigning through the property runs the sizing logic, and with 1 it re-applies 800 x
             // 70.
-            Orientation = 1;
+            Orientation = HORIZONTAL_ORIENTATION;
             Visible = 1;
             // These are the same two grays that DrawDefaultSoftkeys paints with.
             Color = DisplayConstants.DarkGray;
@@ -103,7 +118,7 @@
                 m_orientation = value;
                 // Only exactly 1 is horizontal. 0, 2 or a negative value all take the vertical
                 // branch.
-                if (m_orientation == 1)
+                if (m_orientation == HORIZONTAL_ORIENTATION)
                 {
                     Height = DEFAULT_HEIGHT;
                     Width = DEFAULT_WIDTH;
@@ -141,27 +156,22 @@
         }
 
         /// <summary>
-        /// The background is painted first so the outlines and labels land on top. The layout test
-        /// is the same one the Orientation setter uses.
+        /// Draws the bar with this widget's own bounds, orientation and colors.
         /// </summary>
         protected override void DrawWidget(Graphics graphics)
         {
-            DrawBackground(graphics);
-            if (Orientation == 1)
-                DrawButtonsHorizontal(graphics);
-            else
-                DrawButtonsVertical(graphics);
-        }
-
-        /// <summary>
-        /// Draws five square-cornered 141 x 40 boxes in one column. Their tops are 15, 70, 125, 180
-        /// and 235 below DrawBounds.Top, a 55-pixel step.
-        /// </summary>
-        private void DrawButtonsVertical(Graphics graphics)
+            DrawSoftkeys(graphics, DrawBounds, Orientation, Color, BackgroundColor);
+        }
+
+        /// <summary>
+        /// Outlines each button of the bar and centers its label inside. A row gets rounded corners
+        /// and a column gets square ones.
+        /// </summary>
+        private static void DrawButtons(Graphics graphics, Rectangle bar, int orientation, Color color)
         {
             // One brush colors both the 2-pixel pen and the text, and the using blocks dispose
             // both.
-            using (var displayBrush = new SolidBrush(Color))
+            using (var displayBrush = new SolidBrush(color))
             using (var displayPen = new Pen(displayBrush, 2))
             {
                 var displayStringFormat = new StringFormat
@@ -170,83 +180,57 @@
                     LineAlignment = StringAlignment.Center
                 };
 
-                var rect1 = new Rectangle(DrawBounds.Left + 15, DrawBounds.Top + 15, 141, 40);
-                graphics.DrawRectangle(displayPen, rect1);
-
-                // Each offset is written as gaps plus heights: the second box is 30 + 40 = 70
-                // down, and the third is 45 + 80 = 125.
-                var rect2 = new Rectangle(DrawBounds.Left + 15, DrawBounds.Top + 30 + 40, 141, 40);
-                graphics.DrawRectangle(displayPen, rect2);
-
-                var rect3 = new Rectangle(DrawBounds.Left + 15, DrawBounds.Top + 45 + 80, 141, 40);
-                graphics.DrawRectangle(displayPen, rect3);
-
-                var rect4 = new Rectangle(DrawBounds.Left + 15, DrawBounds.Top + 60 + 120, 141, 40);
-                graphics.DrawRectangle(displayPen, rect4);
-
-                var rect5 = new Rectangle(DrawBounds.Left + 15, DrawBounds.Top + 75 + 160, 141, 40);
-                graphics.DrawRectangle(displayPen, rect5);
+                var labels = new[]
+                {
+                    Resources.DisplayControl_DrawDisplayEditor_Softkey1,
+                    Resources.DisplayControl_DrawDisplayEditor_Softkey2,
+                    Resources.DisplayControl_DrawDisplayEditor_Softkey3,
+                    Resources.DisplayControl_DrawDisplayEditor_Softkey4,
+                    Resources.DisplayControl_DrawDisplayEditor_Softkey5
+                };
 
                 // Every layout draws the same five resource strings. The 12-point font is created
                 // on each draw and disposed afterwards.
                 using (var dispFont = new Font("Droid Sans", 12))
                 {
-                    graphics.DrawString(Resources.DisplayControl_DrawDisplayEditor_Softkey1, dispFont, displayBrush, rect1, displayStringFormat);
-                    graphics.DrawString(Resources.DisplayControl_DrawDisplayEditor_Softkey2, dispFont, displayBrush, rect2, displayStringFormat);
-                    graphics.DrawString(Resources.DisplayControl_DrawDisplayEditor_Softkey3, dispFont, displayBrush, rect3, displayStringFormat);
-                    graphics.DrawString(Resources.DisplayControl_DrawDisplayEditor_Softkey4, dispFont, displayBrush, rect4, displayStringFormat);
-                    graphics.DrawString(Resources.DisplayControl_DrawDisplayEditor_Softkey5, dispFont, displayBrush, rect5, displayStringFormat);
+                    for (var i = 0; i < BUTTON_COUNT; i++)
+                    {
+                        var button = GetButtonBounds(bar, orientation, i);
+                        // DrawRoundedRectangle is an extension method brought in by the
+                        // Plasmoid.Extensions using.
+                        if (orientation == HORIZONTAL_ORIENTATION)
+                            graphics.DrawRoundedRectangle(displayPen, button, 2);
+                        else
+                            graphics.DrawRectangle(displayPen, button);
+
+                        graphics.DrawString(labels[i], dispFont, displayBrush, button, displayStringFormat);
+                    }
                 }
             }
         }
 
-        private void DrawBackground(Graphics graphics)
-        {
-            using (var bkBrush = new SolidBrush(BackgroundColor))
-                graphics.FillRectangle(bkBrush, DrawBounds);
-        }
-
-        /// <summary>
-        /// Draws five rounded 141 x 40 boxes in one row, 14 pixels down. Their lefts are 14, 169,
-        /// 324, 479 and 634, a 155-pixel step made of 141 wide plus a 14-pixel gap.
-        /// </summary>
-        private void DrawButtonsHorizontal(Graphics graphics)
-        {
-            using (var displayBrush = new SolidBrush(Color))
-            using (var displayPen = new Pen(displayBrush, 2))
-            {
-                var displayStringFormat = new StringFormat
-                {
-                    Alignment = StringAlignment.Center,
-                    LineAlignment = StringAlignment.Center
-                };
-
-                var rect1 = new Rectangle(DrawBounds.Left + 14, DrawBounds.Top + 14, 141, 40);
-                // DrawRoundedRectangle is an extension method brought in by the
-                // Plasmoid.Extensions using. The vertical layout draws plain rectangles instead.
-                graphics.DrawRoundedRectangle(displayPen, rect1, 2);
-
-                var rect2 = new Rectangle(DrawBounds.Left + 169, DrawBounds.Top + 14, 141, 40);
-                graphics.DrawRoundedRectangle(displayPen, rect2, 2);
-
-                var rect3 = new Rectangle(DrawBounds.Left + 324, DrawBounds.Top + 14, 141, 40);
-                graphics.DrawRoundedRectangle(displayPen, rect3, 2);
-
-                var rect4 = new Rectangle(DrawBounds.Left + 479, DrawBounds.Top + 14, 141, 40);
-                graphics.DrawRoundedRectangle(displayPen, rect4, 2);
-
-                var rect5 = new Rectangle(DrawBounds.Left + 634, DrawBounds.Top + 14, 141, 40);
-                graphics.DrawRoundedRectangle(displayPen, rect5, 2);
-
-                using (var dispFont = new Font("Droid Sans", 12))
-                {
-                    graphics.DrawString(Resources.DisplayControl_DrawDisplayEditor_Softkey1, dispFont, displayBrush, rect1, displayStringFormat);
-                    graphics.DrawString(Resources.DisplayControl_DrawDisplayEditor_Softkey2, dispFont, displayBrush, rect2, displayStringFormat);
-                    graphics.DrawString(Resources.DisplayControl_DrawDisplayEditor_Softkey3, dispFont, displayBrush, rect3, displayStringFormat);
-                    graphics.DrawString(Resources.DisplayControl_DrawDisplayEditor_Softkey4, dispFont, displayBrush, rect4, displayStringFormat);
-                    graphics.DrawString(Resources.DisplayControl_DrawDisplayEditor_Softkey5, dispFont, displayBrush, rect5, displayStringFormat);
-                }
-            }
+        /// <summary>
+        /// Draws a whole bar. The background is painted first so the outlines and labels land on
+        /// top.
+        /// </summary>
+        private static void DrawSoftkeys(Graphics graphics, Rectangle bar, int orientation, Color color, Color backgroundColor)
+        {
+            using (var bkBrush = new SolidBrush(backgroundColor))
+                graphics.FillRectangle(bkBrush, bar);
+
+            DrawButtons(graphics, bar, orientation, color);
+        }
+
+        /// <summary>
+        /// Places the button with the given zero-based index inside the bar. The lefts in a row are
+        /// 14, 169, 324, 479 and 634. The tops in a column are 15, 70, 125, 180 and 235.
+        /// </summary>
+        private static Rectangle GetButtonBounds(Rectangle bar, int orientation, int index)
+        {
+            if (orientation == HORIZONTAL_ORIENTATION)
+                return new Rectangle(bar.Left + HORIZONTAL_BUTTON_GAP + index * (BUTTON_WIDTH + HORIZONTAL_BUTTON_GAP), bar.Top + HORIZONTAL_BUTTON_GAP, BUTTON_WIDTH, BUTTON_HEIGHT);
+
+            return new Rectangle(bar.Left + VERTICAL_BUTTON_GAP, bar.Top + VERTICAL_BUTTON_GAP + index * (BUTTON_HEIGHT + VERTICAL_BUTTON_GAP), BUTTON_WIDTH, BUTTON_HEIGHT);
         }
 
         /// <summary>
@@ -259,44 +243,7 @@
             var drawPoint = new Point(0, 358);
             var drawRect = new Rectangle(drawPoint, new Size(DEFAULT_WIDTH, DEFAULT_HEIGHT));
 
-            using (var bkBrush = new SolidBrush(DisplayConstants.MediumGray))
-                graphics.FillRectangle(bkBrush, drawRect);
-
-            using (var displayBrush = new SolidBrush(DisplayConstants.DarkGray))
-            using (var displayPen = new Pen(displayBrush, 2))
-            {
-                var displayStringFormat = new StringFormat
-                {
-                    Alignment = StringAlignment.Center,
-                    LineAlignment = StringAlignment.Center
-                };
-
-                // These are the same offsets as in DrawButtonsHorizontal, taken from drawRect
-                // instead of DrawBounds. Change both together to keep the two drawings matching.
-                var rect1 = new Rectangle(drawRect.Left + 14, drawRect.Top + 14, 141, 40);
-                graphics.DrawRoundedRectangle(displayPen, rect1, 2);
-
-                var rect2 = new Rectangle(drawRect.Left + 169, drawRect.Top + 14, 141, 40);
-                graphics.DrawRoundedRectangle(displayPen, rect2, 2);
-
-                var rect3 = new Rectangle(drawRect.Left + 324, drawRect.Top + 14, 141, 40);
-                graphics.DrawRoundedRectangle(displayPen, rect3, 2);
-
-                var rect4 = new Rectangle(drawRect.Left + 479, drawRect.Top + 14, 141, 40);
-                graphics.DrawRoundedRectangle(displayPen, rect4, 2);
-
-                var rect5 = new Rectangle(drawRect.Left + 634, drawRect.Top + 14, 141, 40);
-                graphics.DrawRoundedRectangle(displayPen, rect5, 2);
-
-                using (var dispFont = new Font("Droid Sans", 12))
-                {
-                    graphics.DrawString(Resources.DisplayControl_DrawDisplayEditor_Softkey1, dispFont, displayBrush, rect1, displayStringFormat);
-                    graphics.DrawString(Resources.DisplayControl_DrawDisplayEditor_Softkey2, dispFont, displayBrush, rect2, displayStringFormat);
-                    graphics.DrawString(Resources.DisplayControl_DrawDisplayEditor_Softkey3, dispFont, displayBrush, rect3, displayStringFormat);
-                    graphics.DrawString(Resources.DisplayControl_DrawDisplayEditor_Softkey4, dispFont, displayBrush, rect4, displayStringFormat);
-                    graphics.DrawString(Resources.DisplayControl_DrawDisplayEditor_Softkey5, dispFont, displayBrush, rect5, displayStringFormat);
-                }
-            }
+            DrawSoftkeys(graphics, drawRect, HORIZONTAL_ORIENTATION, DisplayConstants.DarkGray, DisplayConstants.MediumGray);
         }
 
         /// <summary>
